The S2F33 history grid always lists every VID of every report in every stored message. To find out when one report was defined, or which reports carry one VID, a user has to read through all the rows. Let a caller narrow the display to one RPID, one VID, or both. Rows that remain keep their message number, time and order within the report, and a search with no match shows the same "---" as an empty history. Changing the search must not leave text from the previous display behind. Without a search, the rows listed and the returned count stay as they are.

The grid is a flat listing of nested data: message, then report, then VID. The present code gives a report one row per VID, a report without VIDs one row, and a message without reports one row. Nothing lets a caller ask for less than everything. The questions a reader brings to this history are usually narrower, such as when report 20 was defined or which reports carry VID 2002, so a way to narrow by RPID and by VID fits the columns the grid already has.

The main constraint is that the rows are counted in one place and written in another. `get_hist_list` adds to `row_count` in three separate branches while it parses, and `show_list` later sets `dgv.RowCount` from that total and moves `j` through its own matching branches. If only the writing side skipped rows, the grid would end in blank rows. If only the counting side did, `j` would run past the last row and the cell indexer would throw.

So I want one rule that both sides use. `count_rp_rows` says how many rows a report takes under the current filter, and `count_msg_rows` adds that up for a message. The parser calls `count_msg_rows` once per message after the message is read, in place of the three scattered increments. `show_list` uses the same two methods to decide what to skip, and `is_vid_shown` to decide on each VID row.

The alternative is to drop non-matching reports during parsing, so that `rp_list` holds only what will be shown. That makes the display loop simpler, but the position of a VID within its report and the number of the message would then have to be stored separately, because `show_list` derives them from `m` and `i`. Leaving the parsed lists complete keeps both numbers correct with no extra data.

Hiding rows in the grid through their visibility is another option, but the number and time are written only on a message's first row, and the RPID and name only on a report's first row. Hiding that first row would leave the remaining ones without a label. Writing the labels on the first row that is actually shown avoids this.

For the interface I choose `set_filter`, which takes two nullable `uint` values, over extra parameters on `show_s2f33_hist`. The existing caller creates a `class_s2f33_show` and passes a form, a grid and a history index, and it should go on doing exactly that. Both values start as null, which means no narrowing. Zero or another reserved number would be a worse marker, because it could also be a real ID. The setting stays in force until it is set again, and passing null twice clears it.

Take two stored messages as an example. The first has report 10 with VIDs 2001 and 2002, and report 20 with VID 2002. The second has report 20 with no VIDs. The present lines count 2 + 1 + 1, so the grid has four rows. With no filter, the new methods also give three for the first message and one for the second, and the loop writes the same four rows.

With VID 2002 alone, the first message gives two rows: report 10 with order 1 and report 20 with order 0. The order of 1 matters, because it is the VID's real place in report 10 and not its place among the rows left over. The second message gives none. With RPID 20 alone, each message gives one row, and the second still shows number 2. With RPID 10 and VID 2001 together, a single row remains.

The empty cases need a decision. A report without VIDs matches a search by its RPID, and should, since a definition that empties the report is part of its history. It cannot match a VID search. A message without any reports names neither an RPID nor a VID, so any filter leaves it out. Such a message may still affect the reports a user is following, so this is a deliberate limit: the search finds messages that name the ID, and the full listing is there for the rest.

A search can also leave nothing, for example RPID 99 in the data above. `row_count` is then 0 although there is history, and the present lines handle only `hist_count <= 0`. Going on to `show_list` would set the grid to no rows and then select cell `[0, 0]`, which fails. I add a branch that raises only `row_count` to 1 and shows the same "---". `hist_count` must stay at 2 there, because it is the value `show_s2f33_hist` returns, and that value describes the stored history and not the search.

Repeated displays bring out a further weakness. `show_list` writes the cells it has values for and never blanks the others, relying on their being empty already. Suppose the VID 2002 search is shown first and the full listing next on the same grid. The second grid row held report 20 during the search. In the full listing that row is the second VID of report 10, where the RPID and name cells are not written, so the old 20 would stay and mislabel the row. A filter makes this kind of change of layout routine.

I therefore blank all seven columns before filling, through `clear_cells`, and do the same before writing "---". This also applies without a filter, so a refreshed listing whose layout has changed no longer carries old text; on a fresh grid it makes no difference. For a search without a match I also cut the grid to one row, since a longer listing may have come before it. For an empty history I leave the number of rows as the setup made it, so that display is not altered.

One point still has to be checked. `setup_dgv_width` receives `row_count` only while `init_flag` is 0, and it probably uses it to allow for a scroll bar. If the first display is a narrow search and a long listing follows on the same instance, the width may be slightly short. The same can already happen when the history grows between displays, so I leave the one-time setup alone.

A test should pin the agreement between counting and writing: for no filter, RPID only, VID only and both, the grid's rows should equal the rows written, with no blank one at the end. It should also check that number and order survive a search, that a search without a match shows "---" and still returns the stored count, and that a search followed by the full listing gives the same cells as the full listing on a fresh grid.

@@ -4,8 +4,9 @@
  * each record under the history lock into dt_list and rp_list while totalling rows, and then
  * show_s2f33_dgv reloads the lists, sets up the grid once, writes the rows through show_list and
  * resizes the form. Parsing and display share the same nesting of message, then report, then VID.
- * Both give a report or a message with nothing below it exactly one row, so row_count matches the
- * rows show_list writes.
+ * Without a filter, both give a report or a message with nothing below it exactly one row.
+ * set_filter narrows the display to one RPID, one VID or both. Counting and writing apply it
+ * through the same methods, so row_count matches the rows show_list writes.
  */
 using System;
 
@@ -36,9 +37,15 @@
     private System.Windows.Forms.DataGridView dgv = null;
 
     /// <summary>
-    /// Grid rows needed, summed by get_hist_list over all messages and reports.
+    /// Grid rows needed, summed by get_hist_list over all messages and reports that pass the
+    /// filter.
     /// </summary>
     private int row_count = 0;
+    /// <summary>
+    /// RPID and VID to show, set by set_filter; null means that any value is shown.
+    /// </summary>
+    private uint? filter_rpid = null;
+    private uint? filter_vid = null;
     /// <summary>
     /// Passed by ref to adjust_form_size_by_dgv, so any size it writes back persists between calls.
     /// </summary>
@@ -72,6 +79,17 @@
     //                                                           WHITE
     System.Drawing.Color DBG_CL_DEFAULT;
 
+    /// <summary>
+    /// Narrows the following show_s2f33_hist calls to one RPID, one VID or, with both given, that
+    /// VID within that report. null leaves a part open, and null for both shows everything again.
+    /// Message numbers and VID order stay those of the full history, and the value returned by
+    /// show_s2f33_hist does not depend on the filter.
+    /// </summary>
+    public void set_filter(uint? rpid, uint? vid) {
+        filter_rpid = rpid;
+        filter_vid = vid;
+    }
+
 
     /// <summary>
     /// Returns hist_count as show_s2f33_dgv leaves it: the stored entry count, or 1 when there was
@@ -129,7 +147,8 @@
                 if (count > 0) {
                     rp_list[i].list = new class_rp[count];
                     // Example: one report with 2 VIDs reads t[2] as rpid, t[3] as name, t[4] as 2
-                    // and VID/name pairs from t[5] to t[8], and adds 2 to row_count.
+                    // and VID/name pairs from t[5] to t[8], and without a filter adds 2 to
+                    // row_count.
                     k = 2;
                     for (j = 0; j < count; j++) {
                         rp_list[i].list[j] = new class_rp();
@@ -149,21 +168,12 @@
                                     = (uint)Convert.ToInt32(t[k++]);
                                 rp_list[i].list[j].vname_list[m] = t[k++];
                             }
-
-                            // A report needs one row per VID.
-                            row_count += nn;
-
-                        } else {
-                            // A report without VIDs still takes one row, showing only rpid and
-                            // name.
-                            row_count++;
                         }
                     }
-
-                } else {
-                    // A message without reports takes one row, showing only its number and time.
-                    row_count++;
                 }
+
+                // show_list skips by the same rule, so the total fits the rows it writes.
+                row_count += count_msg_rows(rp_list[i]);
             }
 
             h_class.unlock_hist("class_s2f33_show.get_hist_list");
@@ -192,6 +202,11 @@
                 = row_count
                 = 1;
             nn = -1;
+        } else if (row_count <= 0) {
+            // There is history, but the filter leaves nothing of it. hist_count stays as it is,
+            // because show_s2f33_hist returns it.
+            row_count = 1;
+            nn = -2;
         }
 
         if (init_flag == 0) {
@@ -222,10 +237,14 @@
                                  class_dgv.ROW_HEIGHT    // 行の高さ
         );
         //                                       Dgv の値を設定（各行のデータ設定）
-        if (nn < 0)
+        if (nn < 0) {
+            // A search without a match may follow a longer display, so cut the grid to one row.
+            if (nn == -2) { dgv.RowCount = row_count; }
+            clear_cells();
             dgv[0, 0].Value = "---";
-        else
+        } else {
             show_list(row_count);
+        }
 
         // The form is resized after the grid is filled, using the form stored by show_s2f33_hist.
         class_dgv.adjust_form_size_by_dgv(f_caller,           // フォーム
@@ -236,15 +255,68 @@
             class_control_constant.FORM_H_MENU_OFFSET  // ヘッダ分高さ
         );
     }
+    /// <summary>
+    /// True when a VID passes the VID part of the filter.
+    /// </summary>
+    private bool is_vid_shown(uint vid) {
+        return filter_vid == null || filter_vid.Value == vid;
+    }
+    /// <summary>
+    /// Returns the grid rows one report takes under the filter, or 0 when it is left out.
+    /// </summary>
+    private int count_rp_rows(class_rp rp) {
+        if (filter_rpid != null && filter_rpid.Value != rp.rpid) { return 0; }
+
+        if (rp.count <= 0) {
+            // A report without VIDs takes one row, showing only rpid and name. It can never match
+            // a VID filter.
+            return (filter_vid == null) ? 1 : 0;
+        }
+        // Otherwise a report needs one row per VID shown.
+        int n = 0;
+        for (int m = 0; m < rp.count; m++) {
+            if (is_vid_shown(rp.vid_list[m])) { n++; }
+        }
+        return n;
+    }
+    /// <summary>
+    /// Returns the grid rows one message takes under the filter, or 0 when it is left out.
+    /// </summary>
+    private int count_msg_rows(class_rp_list msg) {
+        if (msg.count <= 0) {
+            // A message without reports takes one row, showing only its number and time. It names
+            // no RPID or VID, so any filter leaves it out.
+            return (filter_rpid == null && filter_vid == null) ? 1 : 0;
+        }
+        int n = 0;
+        for (int k = 0; k < msg.count; k++) {
+            n += count_rp_rows(msg.list[k]);
+        }
+        return n;
+    }
+    /// <summary>
+    /// Blanks every cell, since a refill writes only the cells that have a value.
+    /// </summary>
+    private void clear_cells() {
+        for (int y = 0; y < dgv.RowCount; y++) {
+            for (int x = 0; x < N_CLM; x++) {
+                dgv[x, y].Value = null;
+            }
+        }
+    }
     private void show_list(int row_count) {
         // Row count must be set before any cell indexing below.
         dgv.RowCount = row_count;
+        clear_cells();
         class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
 
         int j = 0;
-        // i walks messages and j walks grid rows; columns 2–3 are written on a report's first row
-        // only, and the VID order m restarts at 0 for each report.
+        // i walks messages and j walks grid rows; columns 2–3 are written on a report's first
+        // shown row only, and the VID order m restarts at 0 for each report. Whatever the filter
+        // leaves out takes no grid row but still counts in i and m.
         for (int i = 0; i < hist_count; i++) {
+            if (count_msg_rows(rp_list[i]) == 0) { continue; }
+
             dgv.Rows[j].Height = class_dgv.ROW_HEIGHT;
             dgv[0, j].Value = (i + 1).ToString();
             dgv[0, j].Selected = false;
@@ -252,10 +324,14 @@
             if (rp_list[i].count > 0) {
                 // 複数行あります。
                 for (int k = 0; k < rp_list[i].count; k++) {
+                    if (count_rp_rows(rp_list[i].list[k]) == 0) { continue; }
+
                     dgv[2, j].Value = rp_list[i].list[k].rpid.ToString();
                     dgv[3, j].Value = rp_list[i].list[k].rpname;
                     if (rp_list[i].list[k].count > 0) {
                         for (int m = 0; m < rp_list[i].list[k].count; m++) {
+                            if (!is_vid_shown(rp_list[i].list[k].vid_list[m])) { continue; }
+
                             dgv[4, j].Value = m.ToString();
                             dgv[5, j].Value
                                 = rp_list[i].list[k].vid_list[m].ToString();
